Converting client shop entries always appends to the global store list. If the server sends the store data again, every entry is added a second time. Anything that later looks an entry up by Index then sees stale duplicates, and the older one is found first.

Conversion should be able to overwrite an entry with the same Index in its current position instead of adding another. Appending must stay the default. The converted entry should come back to the caller. A whole received list should be convertible in one call, with the same choice between appending and replacing.

Today `ToStoreInfo` builds a fresh `StoreInfo` from a `ClientStoreInfo`. It resolves `Item` with `FirstOrDefault` over `Globals.ItemInfoList`, copies the other fields, and ends with an unconditional `Globals.StoreInfoList.Add(storeInfo)`. The method is `void`, and the header comment says the calling instance is left unchanged. That leaves the caller no handle on what was created, except by searching the global list afterwards.

The unconditional `Add` is the real gap. The server sends a list of `ClientStoreInfo` in a load packet, and a client that receives that packet twice converts every element twice. Take an empty list and two calls: first `{ Index = 1, ItemIndex = 5 }`, then `{ Index = 1, ItemIndex = 9 }`. The list ends up with two entries whose `Index` is 1. The first still points at item 5, the second at item 9. Any lookup by `Index` that uses a first-match search would keep returning the stale one. There is no way to say "this is the new version of entry 1".

I want an opt-in replacement mode. `ToStoreInfo` gains an optional `replaceExisting` parameter that defaults to false, so every existing call behaves exactly as now. That includes the two test calls with `Index` 1 and 2. With the flag set, I look up the position of the first entry with the same `Index` using `List<T>.FindIndex`. If there is one, I assign the new entry into that slot. Otherwise I append as before. In the example above, with the flag on the second call, the list holds one entry with `Index` 1 and `Item` resolved from `ItemIndex` 9.

Overwriting in place is better than removing the old entry and appending the new one. Store lists are probably shown in list order, and an update to one entry should not move it to the bottom. Clearing the whole list before a reload would also work in the simplest case. But it throws away entries the new data does not mention, and it forces an all-or-nothing reload where the caller may only want to refresh a few entries. The per-entry replacement covers both uses, and a caller that wants a full reset can still clear the list itself.

I also change the return type from `void` to `StoreInfo` and return the entry just created. Existing statement calls like `new StoreInfo().ToStoreInfo(...)` compile unchanged and simply ignore the value. Callers that want the converted entry no longer have to go searching for it. Because the method still creates a new object rather than filling in `this`, the header comment's promise that the calling instance is unchanged stays true.

The append-or-replace step goes into a small private static helper, `StoreEntry`, rather than inline at the end of `ToStoreInfo`. The conversion then still reads as a straight field copy. The storage policy sits in one place, reached from both the single-entry path and the list path.

For whole lists I add a static `LoadFromClient(IEnumerable<ClientStoreInfo>, bool replaceExisting)`. It walks the input in order, calls `new StoreInfo().ToStoreInfo(clientStoreInfo, replaceExisting)` for each element, and collects the results into a new `List<StoreInfo>` in input order. It reuses `ToStoreInfo` instead of duplicating the field copying, so the two paths cannot drift apart when a field is added later. It is static because a list conversion has no reason to need a throwaway instance. The single-entry method stays an instance method so its existing callers keep working.

I leave `replaceExisting` as a required argument on the list method. A reload is exactly the case where silently duplicating everything is most harmful, so the caller should make the choice visibly. On the single-entry method the default has to stay false for compatibility.

Several edge cases shape the behaviour. If the same batch contains two entries with the same `Index` and replacement is on, the second overwrites the first, so the last one wins. With replacement off, both are appended, exactly as repeated single calls do today. If the global list already holds duplicates of an `Index` from earlier appends, `FindIndex` returns the first position. Only that entry is replaced and the later duplicates stay, so the mode prevents new duplicates but does not clean up old ones. A null input list makes the `foreach` throw, which matches how `ToStoreInfo` already throws on a null `clientStoreInfo`. I do not add special handling there. The lookup reads `x.Index` on each stored entry; this file only adds entries through this conversion, but `Globals.StoreInfoList` is a public field, so other code could still add nulls to it.

Item resolution does not change. An unmatched `ItemIndex` still leaves `Item` null in both modes, and a replaced entry with a null `Item` will still throw from `ToString`. Replacement does not make the data better than the server sent it. `Name` is still not copied, so every converted entry keeps the `"HHHHH"` default and the comment on `Name` stays accurate. `ClientStoreInfo` is serializable and travels in a packet, so I leave its properties alone. Only its summary gets a sentence pointing at the list conversion.

I need `System.Collections.Generic` for `List<T>` and `IEnumerable<T>` in the new signature. That `using` goes next to the existing `System` and `System.Linq` imports. The file header comment currently says the new `StoreInfo` is appended to `Globals.StoreInfoList`. That would become incomplete, so I reword it to cover both modes, the returned entry and the list method.

Tests should pin down several behaviours. Two default calls with the same `Index` still give two list entries. With `replaceExisting` true, the second call leaves one entry, at the original position, with the new `Item`. Replacing an `Index` that is not present appends. The returned object is the same instance that ends up in the list, and the calling instance's properties are untouched. For `LoadFromClient`, a list of `{ Index = 1 }`, `{ Index = 2 }` returns two entries in that order. Running it again with `true` leaves the global list at two entries rather than four. A batch containing `Index` 1 twice with `true` keeps the later element's values.

The tests in this area share `Globals.StoreInfoList`, which is a static field. Each new test should clear it before it starts so the counts it checks are not affected by other tests. That is probably already how the existing loader tests behave, but it still has to be checked before these cases are added.

@@ -1,9 +1,12 @@
 /*
  * Shop entry data in server and client forms. ToStoreInfo resolves the client's ItemIndex against
- * Globals.ItemInfoList, copies the remaining fields into a new StoreInfo, and appends it to
- * Globals.StoreInfoList. The calling instance is left unchanged.
+ * Globals.ItemInfoList, copies the remaining fields into a new StoreInfo, and stores it in
+ * Globals.StoreInfoList: appended by default, or put in place of the first entry with the same Index
+ * when replaceExisting is set. It returns the new entry. LoadFromClient does the same for a whole list.
+ * The calling instance is left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Library.SystemModels
@@ -55,7 +58,13 @@
         public string Name { get; set; } = "HHHHH";
 
 
-        public void ToStoreInfo(ClientStoreInfo clientStoreInfo)
+        /// <summary>
+        /// Converts a client entry and stores it in Globals.StoreInfoList. With replaceExisting left false the
+        /// entry is always appended, so converting the same Index twice leaves two entries. With replaceExisting
+        /// set, the first entry with the same Index is overwritten at its position, and the entry is appended
+        /// only when none has that Index. Returns the new entry.
+        /// </summary>
+        public StoreInfo ToStoreInfo(ClientStoreInfo clientStoreInfo, bool replaceExisting = false)
         {
             StoreInfo storeInfo = new StoreInfo();
             storeInfo.Index = clientStoreInfo.Index;
@@ -71,6 +80,37 @@
             storeInfo.DayCount = clientStoreInfo.DayCount;
             storeInfo.WeekCount = clientStoreInfo.WeekCount;
             storeInfo.MonthCount = clientStoreInfo.MonthCount;
+            StoreEntry(storeInfo, replaceExisting);
+            return storeInfo;
+        }
+
+        /// <summary>
+        /// Converts every client entry in order with ToStoreInfo and returns the new entries in the same order.
+        /// With replaceExisting set, a later entry with the same Index as an earlier one replaces it, so the last wins.
+        /// </summary>
+        public static List<StoreInfo> LoadFromClient(IEnumerable<ClientStoreInfo> clientStoreInfos, bool replaceExisting)
+        {
+            List<StoreInfo> loaded = new List<StoreInfo>();
+
+            foreach (ClientStoreInfo clientStoreInfo in clientStoreInfos)
+                loaded.Add(new StoreInfo().ToStoreInfo(clientStoreInfo, replaceExisting));
+
+            return loaded;
+        }
+
+        private static void StoreEntry(StoreInfo storeInfo, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                int position = Globals.StoreInfoList.FindIndex(x => x.Index == storeInfo.Index);
+
+                if (position >= 0)
+                {
+                    Globals.StoreInfoList[position] = storeInfo;
+                    return;
+                }
+            }
+
             Globals.StoreInfoList.Add(storeInfo);
         }
 
@@ -86,6 +126,7 @@
 
     /// <summary>
     /// Client form of StoreInfo, with the item given as an index instead of a reference.
+    /// A whole list of these can be converted at once with StoreInfo.LoadFromClient.
     /// </summary>
     [Serializable]
     public sealed class ClientStoreInfo
